The game over menu breaks when the inspector arrays are shorter than what the saved progress expects. The prize step saved in PlayerPrefs (`spinNumber`) is used directly as an index into `prizeCoins`. If that array is shortened after players have saved a higher step, every game over throws while filling the view. Likewise, `openGift` always reaches `giftCoins[2]` once a few gifts have been opened, so a `giftCoins` array with fewer than three entries fails there.

Saved counts that run past these arrays should fall back to the last configured entry instead of crashing.

Right now `OnEnable` reads `spinNumber` from PlayerPrefs into `spinNum` and trusts it. `fillView` then indexes `prizeCoins[spinNum]` for the money text. `checkForPrize` and `openPrize` use the same index. `saveNewSpin` stops the count at `prizeCoins.Length - 1`, but only relative to the array as it is configured when the prize is bought. The saved value outlives any change to the array. If a release ships `prizeCoins` as {100, 200, 400, 800} and a player reaches step 3, and a later build cuts it to {100, 200, 400}, then `prizeCoins[3]` throws an IndexOutOfRangeException in `fillView`. That happens on every game over. The money text, button setup and `actionLogic` never run, so the menu shows no action at all.

The gift path has the same shape. `openGift` caps `giftNum` at 2 and then calls `gpm.winCoins(giftCoins[giftNum])`, and the comment already admits that `giftCoins` needs at least three entries. With `giftCoins` set to {50, 100}, the third gift throws on `giftCoins[2]`. By then `DOFlash` and `DOParticles` have already fired, so the player sees the effects but gets no coins. `giftNumber` and the next gift time are never saved either, so the button keeps offering the same broken gift.

For the prize I clamp `spinNum` once in `OnEnable`, right after reading it. Every later use of `spinNum` in this menu then sees a valid index, and I don't have to sprinkle bounds checks over `fillView`, `checkForPrize` and `openPrize`. Once the value is clamped, `saveNewSpin` already behaves correctly. At the last index it writes the clamped value back, so buying the next prize also repairs the stored count. I considered writing the clamped value to PlayerPrefs in `OnEnable`, but that would change saved data just from opening the menu, and it isn't needed.

For the gift I keep `giftNum` exactly as it is. It means more than an index. Zero means no gift has been opened, which `checkForAGiftTime` relies on. One means the first gift was just opened, which `saveNewGiftTime` relies on to pick the ten-minute wait. Clamping `giftNum` itself to a short `giftCoins` would break those meanings: with a single entry it would always save 1 and every gift would get the short wait. So I compute a separate payout index from `giftNum`, limited to `giftCoins.Length - 1`, and use it only for `winCoins`. The existing cap at 2 and the save of `giftNum + 1` stay as they are.

The comments need matching updates. The note in `fillView` claims `saveNewSpin` keeps the saved value in range, which isn't enough on its own. It should say the clamp in `OnEnable` is what guarantees it. The `saveNewSpin` note can mention that the count arrives already clamped. The `openGift` note about needing three entries becomes false and has to say that the payout stops at the last entry.

The edge cases are the two boundaries. A saved `spinNum` equal to `prizeCoins.Length - 1` is left alone, because the condition is strictly greater. A `giftNum` within the array pays the same entry as today. Both arrays must still have at least one entry, as they must now. An empty array would clamp to -1 and still throw, and I'm not trying to invent a price for that case. `videoCoins` is only ever read at index 0, so it doesn't need the same treatment.

Take the two examples again. With `prizeCoins` {100, 200, 400} and a saved step of 3, today `OnEnable` throws. Afterwards `spinNum` becomes 2, the text reads the user's money followed by " / 400", and buying the prize saves 2. With `giftCoins` {50, 100} and `giftNum` 2, today the third gift throws after the flash. Afterwards it pays 100, saves `giftNumber` 3 and schedules the normal interval. The program's own setup uses three entries in both arrays, so those results don't change.

A test should seed `spinNumber` above the array length and check that enabling the menu shows the last price without an exception. It should also open gifts repeatedly with a two-entry `giftCoins` and check that the payouts are 50, 100, 100. Finally it should check that the first gift still schedules the 600-second notification.

@@ -64,6 +64,12 @@
 
 		//NOTE: prefs spin object
 		spinNum = PlayerPrefs.GetInt("spinNumber");
+		//NOTE: the saved count can outrun prizeCoins when the array is shortened after players
+		// already saved a larger count; fall back to the last price instead of failing.
+		if(spinNum > prizeCoins.Length-1)
+		{
+			spinNum = prizeCoins.Length-1;
+		}
 		//NOTE: prefs gift object
 		giftNum = PlayerPrefs.GetInt("giftNumber");
 
@@ -80,8 +86,8 @@
 		//NOTE: set scores texts
 		currentScoreText.text = string.Empty + this.gpm.getCurrentScore();
 		bestScoreText.text = string.Empty + this.gpm.getRecordScore();
-		// spinNum comes from prefs and indexes prizeCoins; saveNewSpin keeps the saved value at
-		// most prizeCoins.Length - 1.
+		// spinNum comes from prefs and indexes prizeCoins; OnEnable clamps it to at most
+		// prizeCoins.Length - 1, even when a larger value was saved for a longer array.
 		moneyText.text = string.Empty + gpm.getUserMoney() + " / " + prizeCoins[spinNum];
 
 		//NOTE: disable gift/video/prize buttons
@@ -180,8 +186,9 @@
 	//NOTE: save new spin count to the prefs
 	void saveNewSpin()
 	{
-		// At the last index the count stays put, so the last price repeats from then on and the
-		// index never runs past the array.
+		// OnEnable has already pulled spinNum back to at most the last index. At the last index
+		// the count stays put, so the last price repeats from then on and the index never runs
+		// past the array.
 		if(spinNum == (prizeCoins.Length-1))
 		{
 			PlayerPrefs.SetInt("spinNumber", spinNum);
@@ -256,13 +263,19 @@
 	//NOTE: method for open gift button action
 	public void openGift()
 	{
-		// giftNum is capped at 2 below, so giftCoins needs at least three entries; the first gift
-		// pays giftCoins[0].
+		// giftNum is capped at 2 below; the payout index is further limited to the last entry of
+		// giftCoins, so shorter arrays keep paying their last entry. The first gift pays
+		// giftCoins[0].
 		this.gpm.trackCoreEvent(Analytics.CORELOOP_EVENTS.FreeGift, null);
 
 		//NOTE: do not need to store gift count more then 2
 		if(giftNum > 2)
 			giftNum = 2;
+
+		//NOTE: giftNum keeps its meaning for the gift timer; only the payout index is clamped
+		int giftIndex = giftNum;
+		if(giftIndex > giftCoins.Length-1)
+			giftIndex = giftCoins.Length-1;
 
 		//NOTE: flash
 		DOFlash();
@@ -270,7 +283,7 @@
 		DOParticles(40);
 
 		//NOTE: win the gift coins
-		gpm.winCoins(giftCoins[giftNum]);
+		gpm.winCoins(giftCoins[giftIndex]);
 
 		//NOTE: remebrr new gift object count and times
 		PlayerPrefs.SetInt("giftNumber",giftNum+=1);
